The last two steps of this stage carry their progress text, such as "24/25", as fixed strings, once in the step counter and again at the end of the step name. When a step is added to the stage or the order shifts, four strings have to be found and retyped, and a missed one shows users a wrong position. It should be possible to state position and total when either step is built, with counter and name both following. A position below 1 or above the total should be refused. Building without any values must give exactly today's content.

Each of the two builders writes the same fact twice. CreateStep57_24_25 ends the step name with 24/25 and then passes "24/25" as the text of its StepCounter widget. CreateStep58_25_25 does the same with 25/25. The comment above the first counter already admits the cost: the text is a literal and has to be edited by hand if steps are added or renumbered. Nothing ties the four strings together, so a partial update compiles and quietly shows a wrong progress value.

What is missing is a way to tell a builder where its step stands. The methods take no arguments at all, so the stage that assembles the list cannot influence the counter. I want position and total to be inputs, with one piece of text derived from them and used in both spots of a step. Then counter and name cannot disagree within a step, whatever values are passed.

The stage calls both builders without arguments, inside AddRange, and those calls have to compile and return what they return now. Optional parameters fit that well. The position defaults to 24 in one builder and 25 in the other, and the total defaults to a shared constant, DefaultStepCount, which is 25. Because both signatures refer to the same constant, a longer stage can also be handled by changing that one number, without touching any call.

I consider replacing the literals with constants and leaving the signatures alone. That removes the duplication, but it still offers no choice to the caller, and the positions would remain fixed inside the methods. I also consider deriving the position from the place of the step in the assembled stage list. That would be more automatic, but it means reworking how the stage puts its steps together, and each builder returns a flat list in which step and widgets are mixed. Arguments with defaults are the smaller step, and they do not rule out the other approach later.

The text itself comes from a small private helper, FormatStepPosition, which joins the two numbers with a slash. Each builder calls it once at the top and keeps the result in stepPositionText. The name becomes the fixed prefix followed by that text, and the counter receives the text unchanged. With the defaults, the first builder gets 24 and 25, the helper returns "24/25", and the name reads 57_Übungsprogramm_Etappe2_24/25, character for character what the literal holds today.

Now suppose the stage gains two steps and the first of these builders moves to position 25 of 27. Under the present lines there is no way to say so, and the counter still reads "24/25" until someone rewrites it. With the new parameters, passing 25 and 27 gives a counter of "25/27" and a name ending in 25/27. The second builder called with 26 and 27 gives "26/27" in both of its spots, so the two steps stay in order.

Free inputs bring in combinations that make no sense to a user, such as 26/25 or 0/25. The helper therefore refuses a position below 1 or above the total with an ArgumentOutOfRangeException that carries the offending position and names the total in its message. Both ends are allowed: 1 of 25 is valid, and so is 25 of 25, which the second builder relies on by default. A total of zero or less needs no check of its own, because no position of at least 1 can fit under it.

One consequence deserves attention. If somebody lowers only the total, for example to 20, and leaves the position at its default, the first builder is asked for 24 of 20 and throws. I think that is right, since the old position cannot be correct in a shorter stage, and a failure while the content is built is much easier to notice than a nonsensical counter on screen. The helper runs before the list is created, so no half-filled list exists at that moment.

The arguments deliberately stop at the displayed position. The GUIDs tie widgets to their step, the resource keys lead to texts, and an image file name has to match a real asset. None of these should move just because a step is shown at another place. The leading numbers 57 and 58 in the names also stay, because they belong to a sequence that is independent of the total within this stage. I write this down in the documentation of the parameters, so that nobody expects a full renumbering from them.

The step name is the part I am most careful with. It may be stored or used for a lookup elsewhere, and that still has to be checked before someone passes values other than the defaults. For the present calls the question does not arise, as the resulting string is identical. The numbers are joined as plain integers, and the accepted ones are always positive, so no sign or group separator can slip into the text.

Several comments have to follow the code. The one describing the counter as a hand-edited literal becomes false, as does the one calling "25/25" a literal, and the remark that the name carries 24/25 holds only for the defaults. The opening comment of the file also gains a sentence on the two arguments, because somebody who adds a step will probably start reading there.

A test should first pin the defaults: both builders called without arguments give the present names and counter texts, and the lists keep five and eight elements. Next it should pass 25 and 27 to the first builder and check that name and counter both end in 25/27 while the GUIDs stay the same. Finally it should cover the limits, with 1 and the total accepted, and 0 and one above the total rejected. The builders are private, so such a test probably has to go through the stage for the defaults and needs reflection for the rest.

@@ -5,6 +5,8 @@
  * under one common parent. Inside a step the widgets' numeric argument, also used as the prefix of
  * their label string, rises from 6 upward. Step 25 adds two star ratings and a free text entry for
  * feedback.
+ * The position and the total shown for a step ("24/25") are optional arguments of its builder. The
+ * step counter and the end of the step name are both derived from them, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,37 @@
     public partial class Stage2 : ILoadableStage
     {
 		/// <summary>
+		/// Number of steps in this stage. The builders below use it as the total unless the
+		/// caller passes another one.
+		/// </summary>
+		private const int DefaultStepCount = 25;
+
+		/// <summary>
 		/// Returns a new five-element list on every call: the step model for step 24 followed by
 		/// four widgets (title, counter, description, image) that point back to it by GUID.
 		/// </summary>
-		private List<BaseModelGuid> CreateStep57_24_25()
+		/// <param name="stepPosition">Position of the step within the stage, counted from 1. It is
+		/// shown in the step counter and ends the step name.</param>
+		/// <param name="stepCount">Total number of steps shown after the position.</param>
+		/// <remarks>
+		/// The arguments only affect the displayed position. GUIDs, resource keys, the image file
+		/// name and the sequence number 57 stay the same.
+		/// </remarks>
+		private List<BaseModelGuid> CreateStep57_24_25(
+			int stepPosition = 24,
+			int stepCount = DefaultStepCount)
 		{
+		    var stepPositionText = FormatStepPosition(stepPosition, stepCount);
 		    var stepData = new List<BaseModelGuid>();
 		    // The step model goes first, and its first GUID is the key the widgets below
 		    // reference. Changing it here means changing the second GUID of every widget in this
 		    // method as well. The name string carries the sequence number 57 and the position
-		    // 24/25, matching the method name.
+		    // text, which by default is 24/25 and matches the method name.
 		    stepData.Add(_widgetFactory.CreateStepModel(
 				Guid.Parse("57d7d40e-8946-44c1-82e3-678404a35de8"),
 				Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
 				"Level1Etappe2Step24Headline",
-				"57_Übungsprogramm_Etappe2_24/25",
+				"57_Übungsprogramm_Etappe2_" + stepPositionText,
 				false,
 				true,
 				Int32.MaxValue,
@@ -74,8 +92,8 @@
 				WidgetListType.None,
 				0));
 
-			// The counter text is the literal "24/25" rather than a resource key, so it has to be
-			// edited by hand if steps are added or renumbered.
+			// The counter text is not a resource key. It is the same position text that ends the
+			// step name, so new arguments are enough if steps are added or renumbered.
 			stepData.Add(_widgetFactory.CreateWidgetModel(
 				Guid.Parse("dbed8b2e-2bf8-4df2-bbce-28b4ca4910b6"),
 				Guid.Parse("57d7d40e-8946-44c1-82e3-678404a35de8"),
@@ -83,7 +101,7 @@
 				WidgetType.StepCounter,
 				WidgetDataType.None,
 				"6 StepCounter",
-				"24/25",
+				stepPositionText,
 				null,
 				null,
 				null,
@@ -181,8 +199,18 @@
 		/// numbered 6 through 11. As in step 24, the number 6 is used twice, by the title and the
 		/// counter.
 		/// </summary>
-		private List<BaseModelGuid> CreateStep58_25_25()
+		/// <param name="stepPosition">Position of the step within the stage, counted from 1. It is
+		/// shown in the step counter and ends the step name.</param>
+		/// <param name="stepCount">Total number of steps shown after the position.</param>
+		/// <remarks>
+		/// The arguments only affect the displayed position. GUIDs, resource keys and the sequence
+		/// number 58 stay the same.
+		/// </remarks>
+		private List<BaseModelGuid> CreateStep58_25_25(
+			int stepPosition = 25,
+			int stepCount = DefaultStepCount)
 		{
+		    var stepPositionText = FormatStepPosition(stepPosition, stepCount);
 		    var stepData = new List<BaseModelGuid>();
 		    // This step has the same second GUID as step 24. Its own first GUID is repeated as the
 		    // second argument of all seven widgets below, so both places must change together.
@@ -190,7 +218,7 @@
 				Guid.Parse("47844530-0183-4d53-b05a-0b7e3f6df9ff"),
 				Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
 				"Level1Etappe2Step25Headline",
-				"58_Übungsprogramm_Etappe2_25/25",
+				"58_Übungsprogramm_Etappe2_" + stepPositionText,
 				false,
 				true,
 				Int32.MaxValue,
@@ -227,8 +255,8 @@
 				WidgetListType.None,
 				0));
 
-			// The literal "25/25" marks this as the last of the 25 steps, and the name string
-			// above carries the same position.
+			// By default the text is "25/25", which marks this as the last of the 25 steps. The
+			// name string above ends in the same text.
 			stepData.Add(_widgetFactory.CreateWidgetModel(
 				Guid.Parse("4feb314f-d1bd-4f14-a3d4-de2effc42dfd"),
 				Guid.Parse("47844530-0183-4d53-b05a-0b7e3f6df9ff"),
@@ -236,7 +264,7 @@
 				WidgetType.StepCounter,
 				WidgetDataType.None,
 				"6 StepCounter",
-				"25/25",
+				stepPositionText,
 				null,
 				null,
 				null,
@@ -427,5 +455,23 @@
 			return stepData;
 		}
 	
+		/// <summary>
+		/// Returns the progress text of a step, for example "24/25".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is below 1 or above the number of steps.
+		/// </exception>
+		private static string FormatStepPosition(int stepPosition, int stepCount)
+		{
+			if (stepPosition < 1 || stepPosition > stepCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(stepPosition),
+					stepPosition,
+					"The step position must lie between 1 and the number of steps (" + stepCount + ").");
+			}
+
+			return stepPosition + "/" + stepCount;
+		}
 	}
 }
